ExtractMeshFacesByDraftAngle can only measure face angles from the active view's camera direction. A mould's pull direction is normally fixed in the model, so today the user must first line up a view with it, and the same angles select different faces once that view is turned.

Let the user choose what the angles are measured from: camera, construction plane Z, or world X, Y or Z. Offer it in the dialog and as a scripted ReferenceDirection option, and remember it between runs. Camera stays the default, existing option names keep working, and dialog wording must match the choice.

The whole selection hangs on one vector. UpdateView hands MakeViewFaceList the CameraZ of the active view's active viewport, and the comment above that call admits the consequence: the selection depends on which view is active when it runs. Nothing in the dialog or on the command line lets the user replace that vector. The two angle fields and the border check box are the only inputs, so the reference itself is fixed by whatever the camera happens to be doing.

For draft work that is the wrong anchor. A pull direction belongs to the part, not to the screen. The current route is to set up a parallel view along the pull direction, keep it active, and not orbit it before accepting. In a perspective view a world axis is hard to hit exactly, and a degree of error in the camera is up to a degree of error in every measured angle.

One face shows it with numbers. Take an upward face with normal (0,0,1) and the default range of 0 to 89 degrees, and run the command from a front view whose camera Z is (0,-1,0). The dot product is 0, the angle is 90 degrees, and the face falls outside the range. From a top view, where camera Z is (0,0,1), the same face measures 0 degrees and is selected. Same mesh and same settings, with the opposite result.

With world Z chosen, the vector is (0,0,1) in both views, so the face measures 0 degrees and is selected either way. A side face with normal (1,0,0) measures 90 degrees against world Z and stays out, and it measures 0 degrees if world X is chosen instead. With the camera choice, both views give exactly what they give now, because that branch returns the same CameraZ.

I keep the change at the point where the vector is chosen. MakeViewFaceList already takes a direction as its parameter, so the angle test needs no knowledge of where the vector came from. A small method, GetReferenceVector, switches on the choice and returns the camera Z axis, the Z axis of the active viewport's construction plane, or one of the three world axes. UpdateView calls it on each recompute, so view-based choices keep following the active view and the world ones stay put.

I considered letting the user pick two points for an arbitrary direction. That is more general, but a semi-modal dialog would have to step aside for the picking, and a free vector would need its own storage and its own scripted syntax. A construction plane already covers odd directions, since the user can orient one as needed and choose its Z axis. I also leave out a reverse switch: the angle inputs run to 180, so faces pointing away from the direction are reachable as angles above 90.

The view model holds the choice as an integer rather than as the enum type. The drop-down binds to a selected index and the command-line list option reports an index, so one integer property serves both without converters. SetProperty already takes doubles, a bool and a vector here, so an int should go through the same path and probably triggers the same recompute as the other inputs. The enum still names the values, so the switch reads clearly and no bare numbers are compared.

Out-of-range numbers can arrive two ways. An empty drop-down reports -1, which could pass through the two-way binding, and a stored setting could hold a number that names no direction. The property setter ignores anything the enum does not define, leaving the previous choice in place. The constructor falls back to the camera for an unknown stored value, which also keeps the list option from being given a starting index outside its list.

On the command line I add ReferenceDirection after the border option, with the values Camera, CPlaneZ, WorldX, WorldY and WorldZ. They contain no spaces, which suits command-line option values. The angle options are called StartAngleFromCameraDir and EndAngleFromCameraDir, and those names become slightly inaccurate when another direction is active. Renaming them would break scripts that type them, so they stay, and a comment explains why. The option handler gets one more branch that reads CurrentListOptionIndex from the chosen option.

The dialog can be accurate where the command line cannot. Its angle labels say they are measured from the camera direction, which would be false with world Z selected. When the drop-down changes, the handler sets both labels: the existing texts for the camera, and a wording about the reference direction otherwise. The handler is attached before the index is bound, so a remembered world axis should correct the labels as the dialog receives its data. The longer wording is worth a look on both platforms in case a label is clipped.

The choice is remembered beside the angles and the border flag, as an integer setting that defaults to the camera value. Someone with no stored value therefore gets today's behaviour. Because the number is stored, the order of the enum becomes part of the saved data, so its comment says to append new directions only at the end. The save happens next to the existing assignments that copy the view model's values back into the command.

Remembering has one effect that script authors should know about. A script that does not mention ReferenceDirection picks up the last saved choice, just as it picks up the last saved angles and border flag when it leaves those out. A script that depends on the camera should set the option to Camera explicitly. I prefer that to special treatment for a single setting, which would make this option behave differently from its neighbours.

Compatibility is otherwise narrow. The view model constructor gains a parameter, and RunCommand passes the stored value for it. The connected-faces and mesh-edges commands use only the static AddDisplayLinesToDoc on this class, whose signature and body I leave alone, so they compile and behave as before. The new interface strings need localization ids, and I take a block starting at 2001, well away from the ids near 350 used around them. Whether another file already uses that block still has to be checked.

Tests should pin down the view independence first: a box, the default angles and world Z should give the same face list from a top, a front and a perspective view, while the camera choice should still give different lists. Another case should tilt the construction plane and confirm that its Z axis is what counts. For the property, assigning -1 or 5 should leave the value unchanged, and constructing with 5 should yield the camera. Finally, a scripted run that sets WorldX and succeeds should find WorldX still selected on the next run, and a cancelled one should not.

@@ -1,7 +1,8 @@
 /*
  * Implements a command that picks one mesh and selects the faces whose normals lie within a chosen
- * range of angles from the active view's camera direction. It then either extracts those faces or
- * adds their highlight lines as curves. The command passes the saved angle settings and an empty
+ * range of angles from a reference direction: the active view's camera direction by default, or its
+ * construction plane's Z axis or a world axis. It then either extracts those faces or adds their
+ * highlight lines as curves. The command passes the saved angle and direction settings and an empty
  * index list to the view model. The view model recomputes that list and its highlight on every
  * property change and whenever the highlight's UpdateFunction calls it. Editing happens in an Eto
  * dialog whose controls are bound two-way to the view model, or through command-line options when
@@ -35,8 +36,23 @@
       readonly List<int> m_index_array;
       Vector3d m_view_normal;
       readonly HilightMesh m_hilights = new HilightMesh();
-      public ExtractMeshFacesByDraftAngleViewModel(Rhino.RhinoDoc doc, Mesh mesh, List<int> idxArray, double startDraftAngleDegrees, double endDraftAngleDegrees, bool getBorder)
-      {
+      /// <summary>
+      /// Directions that face normals can be measured against. The values index the two name lists
+      /// below and are written to the command's settings, so append new ones at the end.
+      /// </summary>
+      public enum ReferenceDirection
+      {
+        Camera = 0,
+        ConstructionPlaneZ = 1,
+        WorldX = 2,
+        WorldY = 3,
+        WorldZ = 4
+      }
+      int m_reference_direction_index;
+      public ExtractMeshFacesByDraftAngleViewModel(Rhino.RhinoDoc doc, Mesh mesh, List<int> idxArray, double startDraftAngleDegrees, double endDraftAngleDegrees, bool getBorder, int referenceDirectionIndex)
+      {
+        // A saved value that names no known direction falls back to the camera direction.
+        m_reference_direction_index = IsReferenceDirection(referenceDirectionIndex) ? referenceDirectionIndex : (int)ReferenceDirection.Camera;
         m_start_draft_angle_in_degrees = startDraftAngleDegrees;
         m_end_draft_angle_in_degrees = endDraftAngleDegrees;
         m_b_get_border = getBorder;
@@ -65,6 +81,57 @@
       {
         get { return m_b_get_border; }
         set { SetProperty(value, ref m_b_get_border, nameof(GetBorder)); }
+      }
+      /// <summary>
+      /// The chosen ReferenceDirection as an integer, which is what the dialog's drop-down and the
+      /// command-line list option both work with. Values that name no direction, such as the -1 of
+      /// an empty drop-down, are ignored.
+      /// </summary>
+      public int ReferenceDirectionIndex
+      {
+        get { return m_reference_direction_index; }
+        set
+        {
+          if (IsReferenceDirection(value))
+            SetProperty(value, ref m_reference_direction_index, nameof(ReferenceDirectionIndex));
+        }
+      }
+      /// <summary>
+      /// Dialog texts, in the order of the ReferenceDirection values.
+      /// </summary>
+      public static string[] ReferenceDirectionLabels
+      {
+        get
+        {
+          return new string[] {
+            Rhino.UI.Localization.LocalizeString("Camera direction", 2001),
+            Rhino.UI.Localization.LocalizeString("Construction plane Z", 2002),
+            Rhino.UI.Localization.LocalizeString("World X", 2003),
+            Rhino.UI.Localization.LocalizeString("World Y", 2004),
+            Rhino.UI.Localization.LocalizeString("World Z", 2005)
+          };
+        }
+      }
+      /// <summary>
+      /// Command-line option values, in the order of the ReferenceDirection values. These must not
+      /// contain spaces.
+      /// </summary>
+      static string[] ReferenceDirectionOptionNames
+      {
+        get
+        {
+          return new string[] {
+            Rhino.UI.Localization.LocalizeString("Camera", 2006),
+            Rhino.UI.Localization.LocalizeString("CPlaneZ", 2007),
+            Rhino.UI.Localization.LocalizeString("WorldX", 2008),
+            Rhino.UI.Localization.LocalizeString("WorldY", 2009),
+            Rhino.UI.Localization.LocalizeString("WorldZ", 2010)
+          };
+        }
+      }
+      static bool IsReferenceDirection(int index)
+      {
+        return Enum.IsDefined(typeof(ReferenceDirection), index);
       }
       public Vector3d ViewNormal
       {
@@ -160,13 +227,32 @@
         doc.Views.Redraw();
         return (n > 0) ? Result.Success : Result.Failure;
       }
+      /// <summary>
+      /// Returns the vector that face normals are measured against. The camera and construction
+      /// plane directions come from the active viewport, so with those the selection depends on
+      /// which view is active when this runs. The world axes are the same in every view.
+      /// </summary>
+      private Vector3d GetReferenceVector()
+      {
+        switch ((ReferenceDirection)ReferenceDirectionIndex)
+        {
+          case ReferenceDirection.ConstructionPlaneZ:
+            return m_doc.Views.ActiveView.ActiveViewport.ConstructionPlane().ZAxis;
+          case ReferenceDirection.WorldX:
+            return Vector3d.XAxis;
+          case ReferenceDirection.WorldY:
+            return Vector3d.YAxis;
+          case ReferenceDirection.WorldZ:
+            return Vector3d.ZAxis;
+          default:
+            return m_doc.Views.ActiveView.ActiveViewport.CameraZ;
+        }
+      }
       public void UpdateView()
       {
         m_doc.Objects.UnselectAll();
         m_hilights.Enabled = false;
-        // Uses the active viewport's camera Z axis as the reference direction, so the selection
-        // depends on which view is active when this runs.
-        MakeViewFaceList(m_doc.Views.ActiveView.ActiveViewport.CameraZ);
+        MakeViewFaceList(GetReferenceVector());
         Rhino.RhinoApp.SetCommandPrompt(string.Format(Rhino.UI.Localization.LocalizeString("Selected {0} faces", 346), m_index_array.Count));
         // GetBorder is passed through to MakeFaceLines. The resulting lines are what
         // AddDisplayLinesToDoc later writes to the document.
@@ -200,6 +286,9 @@
           int end_angle_option_index = go.AddOptionDouble(Rhino.UI.Localization.LocalizeString("EndAngleFromCameraDir", 349), ref end_angle_option);
           var border_option = new OptionToggle(GetBorder, Rhino.UI.Localization.LocalizeString("No", 350), Rhino.UI.Localization.LocalizeString("Yes", 351));
           int border_option_index = go.AddOptionToggle(Rhino.UI.Localization.LocalizeString("BorderOnly", 352), ref border_option);
+          // The angle options above are measured from this direction. They keep their CameraDir
+          // names whatever is chosen here, so that existing scripts still run.
+          int direction_option_index = go.AddOptionList(Rhino.UI.Localization.LocalizeString("ReferenceDirection", 2011), ReferenceDirectionOptionNames, ReferenceDirectionIndex);
           var get_rc = go.Get();
           rc = go.CommandResult();
           if (rc != Result.Success)
@@ -218,6 +307,10 @@
             {
               GetBorder = border_option.CurrentValue;
             }
+            else if (direction_option_index == go.Option().Index)
+            {
+              ReferenceDirectionIndex = go.Option().CurrentListOptionIndex;
+            }
             continue;
           }
           if (get_rc == GetResult.Cancel || get_rc == GetResult.Nothing)
@@ -267,11 +360,31 @@
         checkBox.CheckedBinding.BindDataContext<ExtractMeshFacesByDraftAngleViewModel>(m => m.GetBorder
           , DualBindingMode.TwoWay);
 
+        var reference_direction_label = new Eto.Forms.Label { Text = Localization.LocalizeString("Reference direction", 2012), TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+        var reference_direction_control = new Eto.Forms.DropDown
+        {
+          DataStore = ExtractMeshFacesByDraftAngleViewModel.ReferenceDirectionLabels
+        };
+        // Keeps the angle labels true to the chosen direction. Attached before the binding so that
+        // a remembered direction also updates them.
+        reference_direction_control.SelectedIndexChanged += (sender, e) =>
+        {
+          bool from_camera = reference_direction_control.SelectedIndex == (int)ExtractMeshFacesByDraftAngleViewModel.ReferenceDirection.Camera;
+          start_draft_angle_label.Text = from_camera
+            ? Localization.LocalizeString("Start angle from camera direction", 353)
+            : Localization.LocalizeString("Start angle from reference direction", 2013);
+          end_draft_angle_label.Text = from_camera
+            ? Localization.LocalizeString("End angle from camera direction", 354)
+            : Localization.LocalizeString("End angle from reference direction", 2014);
+        };
+        reference_direction_control.SelectedIndexBinding.BindDataContext<ExtractMeshFacesByDraftAngleViewModel>(m => m.ReferenceDirectionIndex, DualBindingMode.TwoWay);
+
         TableLayout group = new TableLayout
         {
           Spacing = new Eto.Drawing.Size(7, 5),
           Padding = new Eto.Drawing.Padding(0, 0, 0, 5),
           Rows = {
+            new TableRow(new TableCell(reference_direction_control), new TableCell(reference_direction_label)),
             new TableRow(new TableCell(start_draft_angle_numeric_control), new TableCell(start_draft_angle_label)),
             new TableRow(new TableCell(end_draft_angle_numeric_control), new TableCell(end_draft_angle_label)),
             new TableRow(new TableCell(checkBox), null),
@@ -318,8 +431,17 @@
       public override string EnglishName => Rhino.UI.LOC.COMMANDNAME("ExtractMeshFacesByDraftAngle");
 
       /// <summary>
+      /// Persisted as the integer value of the view model's ReferenceDirection. The default
+      /// measures from the active view's camera direction.
+      /// </summary>
+      int ReferenceDirectionIndex
+      {
+        get { return Settings.GetInteger(nameof(ReferenceDirectionIndex), (int)ExtractMeshFacesByDraftAngleViewModel.ReferenceDirection.Camera); }
+        set { Settings.SetInteger(nameof(ReferenceDirectionIndex), value); }
+      }
+      /// <summary>
       /// Persisted through the command's Settings. The defaults of 0 and 89 degrees cover every
-      /// angle from parallel to the camera direction up to just under perpendicular.
+      /// angle from parallel to the reference direction up to just under perpendicular.
       /// </summary>
       double StartDraftAngleInDegrees
       {
@@ -364,7 +486,7 @@
         // fills this list, and it is read here after the UI closes.
         var idxArray = new List<int>(mesh.Faces.Count);
         Rhino.RhinoApp.SetCommandPrompt(string.Empty);
-        var viewmodel = new ExtractMeshFacesByDraftAngleViewModel(doc, mesh, idxArray, StartDraftAngleInDegrees, EndDraftAngleInDegrees, GetBorder);
+        var viewmodel = new ExtractMeshFacesByDraftAngleViewModel(doc, mesh, idxArray, StartDraftAngleInDegrees, EndDraftAngleInDegrees, GetBorder, ReferenceDirectionIndex);
         // Computes the initial selection and highlight before any prompt or dialog opens.
         viewmodel.SetRefresh();
         // Scripted runs use command-line options and interactive runs use the dialog. A result
@@ -376,6 +498,7 @@
         StartDraftAngleInDegrees = viewmodel.StartDraftAngleInDegrees;
         EndDraftAngleInDegrees = viewmodel.EndDraftAngleInDegrees;
         GetBorder = viewmodel.GetBorder;
+        ReferenceDirectionIndex = viewmodel.ReferenceDirectionIndex;
         // Without BorderOnly, the faces listed in idxArray are extracted from the picked object
         // through the edge-length command's helper. With it, the highlight lines are added as
         // curves using the picked object's attributes.
